InteractionCursor spells out the same cursor positioning arithmetic several times. Following the mouse, matching a world position and casting at a world position each carry their own copy of the conversion into the ray camera's space, and the two that move the cursor each repeat how it is set on the near clip plane. One of them also reads the mouse position into a variable it never uses. A fix to one copy can easily miss the others, so the cursor and its casts could disagree. Keep each rule in one place, with no change in behaviour for callers.

Three public methods deal with where the cursor belongs in rayCamera's space. UpdatePosition takes the mouse point, converts it with rayCamera.ScreenToWorldPoint and writes base.transform.position with rayCamera.nearClipPlane as z. MatchWorldPosition starts from a world point, goes through Camera.main to the screen, then through rayCamera, and finishes with the same assignment. CastForInteractableAtWorldPosition repeats the two conversion lines of MatchWorldPosition word for word and hands the result to RaycastForInteractable. UpdatePosition also opens by storing Input.mousePosition in a local called mousePosition that nothing in the method reads, since the conversion further down asks Input for the value again.

None of this gives a wrong answer today. The weakness is that two rules are each written twice: how a scene point becomes a cursor point, and how the cursor is set down at a cursor point. MatchWorldPosition and CastForInteractableAtWorldPosition must agree, because a cast at a world position is meant to find what the cursor would find if it were moved there. At present that agreement rests on two copies staying identical, and the explanation for the detour through screen space sits beside only one of them.

I want one private method per rule. WorldToCursorPosition takes a Vector3 world point and returns the Vector2 that both world-based methods need. PlaceCursor takes a Vector2 and does the near-plane assignment. UpdatePosition then places the converted mouse point, MatchWorldPosition places the converted world point, and CastForInteractableAtWorldPosition uses only the conversion. The comments about the near clip plane and the two cameras move to the methods that now own those facts.

A shorter route would be to let the cast call MatchWorldPosition and then raycast from the cursor's own transform. I reject it because that turns a query into something that moves the cursor. A single helper returning a finished Vector3 with the near-plane depth is also tempting, but the cast currently passes a Vector2, which becomes a Vector3 with z equal to 0. RaycastForInteractable is virtual, and InteractionCursor2D derives from this class, so an override there might look at that z; I would have to check. Returning a Vector2 keeps the argument exactly as it is and avoids the question.

The narrowing to Vector2 inside the conversion matters and has to survive. Camera.main.WorldToScreenPoint returns a depth in z, and the present code drops it by storing the result in a Vector2 before calling rayCamera.ScreenToWorldPoint. Collapsing the two calls into one expression would pass that depth along, and with a perspective ray camera the resulting x and y would shift. I therefore keep the intermediate Vector2 local and say why in the comment.

Take a world point that Camera.main maps to (400, 300, 12). The present lines pass (400, 300, 0) to rayCamera; suppose that yields x = -2 and y = 1, with a near clip plane of 0.3. MatchWorldPosition then puts the cursor at (-2, 1, 0.3), while the cast receives (-2, 1, 0). With the new methods the conversion still receives (400, 300, 0) and returns (-2, 1), PlaceCursor still writes (-2, 1, 0.3), and the cast still receives (-2, 1, 0).

For the mouse, if Input.mousePosition converts to x = 3 and y = -1 with the same near plane, the cursor lands at (3, -1, 0.3) both before and after. The order inside UpdatePosition holds too: Cursor.visible takes OSCursorShown, the back-quote debug key may override it, and only then does the cursor move. PauseMenu3D calls UpdatePosition on a cursor directly, so that method keeps its name, its accessibility and its effect. Both new methods are private, so a derived class gains nothing it could come to depend on.

A test should pin the relation that the duplication leaves to chance. With both cameras set up, it should call MatchWorldPosition for a point and check that x and y equal the converted point and that z equals rayCamera.nearClipPlane. It should then cast at a world position and confirm that the cursor's transform has not moved. A useful variant gives Camera.main and rayCamera different projections, so that a depth leaking through the conversion would show up as a shifted x or y.

@@ -198,31 +198,23 @@
 
 	public void UpdatePosition()
 	{
-		Vector2 mousePosition = Input.mousePosition;
 		Cursor.visible = OSCursorShown;
 		if (ScriptDefines.DEBUG_KEYS_ENABLED && Input.GetKey(KeyCode.BackQuote))
 		{
 			Cursor.visible = true;
 		}
-		// The cursor sits on rayCamera's near clip plane at the mouse's world point, and
-		// RaycastForInteractable maps it back to screen space for Camera.main.
-		Vector2 cursorWorldPosition = rayCamera.ScreenToWorldPoint(Input.mousePosition);
-		base.transform.position = new Vector3(cursorWorldPosition.x, cursorWorldPosition.y, rayCamera.nearClipPlane);
+		PlaceCursor(rayCamera.ScreenToWorldPoint(Input.mousePosition));
 	}
 
 	public void MatchWorldPosition(Vector3 worldPosition)
 	{
-		// This goes through screen space because the target point is seen by Camera.main, while
-		// the cursor lives in rayCamera's space.
-		Vector2 screenPosition = Camera.main.WorldToScreenPoint(worldPosition);
-		Vector2 cursorWorldPosition = rayCamera.ScreenToWorldPoint(screenPosition);
-		base.transform.position = new Vector3(cursorWorldPosition.x, cursorWorldPosition.y, rayCamera.nearClipPlane);
+		PlaceCursor(WorldToCursorPosition(worldPosition));
 	}
 
 	public MainInputInteractable CastForInteractableAtWorldPosition(Vector3 worldPosition)
 	{
-		Vector2 screenPosition = Camera.main.WorldToScreenPoint(worldPosition);
-		Vector2 cursorWorldPosition = rayCamera.ScreenToWorldPoint(screenPosition);
+		// Casts from where MatchWorldPosition would put the cursor, without moving it.
+		Vector2 cursorWorldPosition = WorldToCursorPosition(worldPosition);
 		return RaycastForInteractable<MainInputInteractable>(~LayerMask.GetMask(excludedLayers.ToArray()), cursorWorldPosition);
 	}
 
@@ -356,6 +348,26 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Sets the cursor on rayCamera's near clip plane at a point in rayCamera's space;
+	/// RaycastForInteractable maps it back to screen space for Camera.main.
+	/// </summary>
+	private void PlaceCursor(Vector2 cursorWorldPosition)
+	{
+		base.transform.position = new Vector3(cursorWorldPosition.x, cursorWorldPosition.y, rayCamera.nearClipPlane);
+	}
+
+	/// <summary>
+	/// Converts a point seen by Camera.main into rayCamera's space, where the cursor lives, by
+	/// going through screen space.
+	/// </summary>
+	private Vector2 WorldToCursorPosition(Vector3 worldPosition)
+	{
+		// The Vector2 drops the depth from Camera.main, which means nothing to rayCamera.
+		Vector2 screenPosition = Camera.main.WorldToScreenPoint(worldPosition);
+		return rayCamera.ScreenToWorldPoint(screenPosition);
+	}
+
 	private bool InteractionDisabledWith(InteractableBase interactable)
 	{
 		return InteractionDisabled && !DisabledInteractionExceptions.Contains(interactable);
